Leaving the century creation scene is not final today. After the player accepts the summary, or cancels the optio screen, the screens keep responding until the next scene takes over. A second accept in that window creates another century and asks for the prologue again. An optio accept after a cancel still opens the summary, from which a century can be created on the way back to the main scene.

The first exit should decide: one century at most, one scene change, and no reaction to later screen input. Moving between the two screens beforehand must work as it does now.

The scene has two exits. Canceling the optio screen calls GoToDestinationScene on backToMain, and accepting the summary passes centuryCreationData to centuryCreator and then calls GoToDestinationScene on prologue. In both handlers that call is the last statement. Nothing records that the scene is on its way out, and the four event subscriptions made in Awake stay in force, so a screen that is still up can keep driving the flow.

That matters because a scene change is probably not instantaneous. I have not checked how SceneChanger loads, but a normal Unity load finishes on a later frame at the earliest, and an asynchronous one or a fade takes longer. Throughout that window the summary is still open after an accept, because its handler closes nothing. A double click on the accept button is enough to reach the handler twice, and the handler has no memory of the first time.

Take the summary's Accepted event raised twice in a row. Under the present lines CreateCenturyWithOptio runs twice with the same selection and the prologue is requested twice. What a second creation does to stored state depends on CenturyCreator, which I still have to check, but this class should not be asking for it. With the new behaviour the first event creates one century and requests the prologue once; the second finds no handler and does nothing.

The other exit has a stranger variant. Raise Canceled on the optio controller and then Accepted. Today backToMain is asked for its scene, and the accept then does what the header comment describes: it closes the optio screen and opens the summary. Accepting there creates a century and requests the prologue while the main scene is already requested, so two destinations compete. Under the new lines the cancel requests the main scene and the following accept is ignored, so no summary opens and no century is created.

I could put a leaving flag in the class and test it at the top of each handler. That works, but it spreads one rule over four methods, and a later handler can easily forget it. Detaching the handlers says the same thing once: when the scene is being left, the screens no longer talk to this class. So I gather the subscriptions into AttachScreens, mirror them in DetachScreens, and route both exits through LeaveFor, which detaches and then asks the given SceneChanger to go. Closing the last screen on exit would also stop clicks, but it would probably leave the player looking at an empty scene while the next one loads, so I leave the screens open.

The order inside the summary handler is deliberate. The century is created first, and only then does LeaveFor detach. If creation throws, for example because centuryCreator is not assigned, the handlers are still attached and the player can cancel or try again as today. Inside LeaveFor the detaching comes before the scene request. The price is that a SceneChanger that is missing or throws leaves the screens unresponsive, where today another press would repeat the attempt. I accept that: it is a setup error that still surfaces as an exception, and after an accepted summary a repeated attempt would create the century again, which is exactly what I want to prevent.

Gathering the subscriptions also shifts one moment in Awake. Today the optio events are attached right after the optio screen opens and before the summary controller exists; now all four are attached once both controllers have been made. An optio accept arriving in that gap today would meet a summaryController that is still null, so nothing useful is lost. The optio screen still opens at the same point, ahead of the summary controller's construction, and events raised during Open are missed before and after alike.

The serialized fields keep their names, which matters because the tests build CenturyCreationMain by assigning fields such as prologue and optioSelectionFactory by name. The handlers keep their names and signatures too. Going back and forth between the optio screen and the summary never passes through LeaveFor, so it can be repeated any number of times before an exit. The header comment describes the flow, so it should also say that an exit is final.

A test should pin the double accept: two Accepted events on the summary give one creation and one prologue request. A second should cancel the optio screen, raise Accepted afterwards, and check that the summary stays closed and the main scene is requested once. A third should go to the summary, cancel back, go forward again and accept, which guards against detaching too early. A creator that throws on its first call and succeeds on the next would cover the retry.

@@ -4,7 +4,10 @@
  * controller, then makes the summary controller, which starts closed. Accepting the optio screen
  * closes it and opens the summary, canceling the summary returns to the optio screen, and
  * canceling the optio screen loads the main destination scene. Accepting the summary hands the
- * shared selection to the CenturyCreator and then loads the prologue scene.
+ * shared selection to the CenturyCreator and then loads the prologue scene. Both of these exits
+ * are final: the screens are detached before the scene change is requested, so whatever the
+ * player still clicks while the next scene loads neither creates another century nor switches
+ * screens.
  */
 using System;
 using Vellezo.Cent.CharacterSuperstructure.Creation.Finalization;
@@ -48,17 +51,17 @@
 
             optioSelectionController = optioSelectionFactory.MakeOptioSelectionController(centuryCreationData);
             optioSelectionController.Open();
-            optioSelectionController.Accepted += OptioSelectionController_Accepted;
-            optioSelectionController.Canceled += OptioSelectionController_Canceled;
 
             summaryController = summaryFactory.MakeCenturySummaryController(centurySummaryData);
-            summaryController.Accepted += SummaryController_Accepted;
-            summaryController.Canceled += SummaryController_Canceled;
+
+            // Each screen's handlers act on the other screen as well, so nothing is attached until
+            // both controllers exist.
+            AttachScreens();
         }
 
         private void OptioSelectionController_Canceled(object sender, EventArgs e)
         {
-            backToMain.GoToDestinationScene();
+            LeaveFor(backToMain);
         }
 
         private void OptioSelectionController_Accepted(object sender, EventArgs e)
@@ -76,7 +79,42 @@
         private void SummaryController_Accepted(object sender, EventArgs e)
         {
             centuryCreator.CreateCenturyWithOptio(centuryCreationData);
-            prologue.GoToDestinationScene();
+            LeaveFor(prologue);
+        }
+
+        /// <summary>
+        /// Leaves the creation scene for good. The screens are detached before the scene change is
+        /// requested, because a click that lands while the next scene is still loading could
+        /// otherwise create a second century or open the other screen. No screen is closed here,
+        /// so the player keeps seeing the last one until the destination takes over.
+        /// </summary>
+        private void LeaveFor(SceneChanger destination)
+        {
+            DetachScreens();
+            destination.GoToDestinationScene();
+        }
+
+        /// <summary>
+        /// Lets the screens drive the flow. Every handler attached here must also be removed in
+        /// DetachScreens, or it would keep reacting after the scene has been left.
+        /// </summary>
+        private void AttachScreens()
+        {
+            optioSelectionController.Accepted += OptioSelectionController_Accepted;
+            optioSelectionController.Canceled += OptioSelectionController_Canceled;
+            summaryController.Accepted += SummaryController_Accepted;
+            summaryController.Canceled += SummaryController_Canceled;
+        }
+
+        /// <summary>
+        /// Ends the flow: accepting or canceling either screen has no effect here afterwards.
+        /// </summary>
+        private void DetachScreens()
+        {
+            optioSelectionController.Accepted -= OptioSelectionController_Accepted;
+            optioSelectionController.Canceled -= OptioSelectionController_Canceled;
+            summaryController.Accepted -= SummaryController_Accepted;
+            summaryController.Canceled -= SummaryController_Canceled;
         }
 
         private void OnValidate()
